The string buffers in ByteArrayCache only ever grow. One very large string leaves its thread holding that much memory, and every later string of that type, however short, pays to clear the whole array. Slowly rising lengths also allocate again at each step. We want ordinary string reads to cost roughly what their own length costs, and an unusually large string must not stay held after use; it may have an array to itself. Callers must still get an entirely zeroed array of at least the requested length, provided they write only within that length. Primitive reads stay as they are.

The three string caches each hold a plain byte array per thread, starting at 100 bytes. FetchCacheStringData compares the array's length with expectedLength, replaces the array when it is too short, clears it from end to end and returns it. That is correct, but its cost depends on the largest string the thread has ever seen and not on the string being read now.

The first problem is retention. Nothing in the method ever puts a smaller array back, so a single string of a million bytes leaves a million-byte array in the thread's slot. The slots are separate for each string type and each thread, so the worst case multiplies: several reader threads that each meet one big value all keep one.

The second problem is the clear. Array.Clear runs over cachedArray.Length, and the comment beside it already admits this can be far larger than expectedLength. After that million-byte string, a 20-byte string of the same type clears a million bytes before it reads 20. The cost returns on every fetch, which is a poor trade for a class that exists to make small reads cheap.

The third problem is growth. The replacement is exactly expectedLength long, so lengths of 101, 102 and 103 in turn allocate three arrays, each one byte longer than the last. The point of the cache is to avoid garbage, and a slowly rising sequence defeats it.

The obvious small fix for the clear is to wipe only the first expectedLength bytes. I don't want that, because it weakens what a caller receives. Today the whole array is zero on return, including the part past the requested length. If a 50-byte string is followed by a 10-byte one, clearing ten bytes leaves forty stale ones behind the new data. A caller that looks past its own length would then see the previous string, where today it sees zeros.

Instead I can remember how much of the buffer was handed out last time. A new array is all zeros, and a caller is entitled to write only within the length it asked for. So the only bytes that can be non-zero at the next fetch are those in the previous request. Clearing exactly that range restores a wholly zero array, and the work is proportional to the string just read and not to the largest one ever read.

That remembered length has to live beside the array, per thread and per string type. Three more ThreadLocal integers would work, but each pair could drift apart, and the logic would still be written three times in the switch. A small private class that holds the array and its used length keeps them together, so the three cases become one call each. The ThreadLocal wrappers stay, so each thread still has its own buffers and no locking is needed.

For growth I take the larger of the requested length and twice the present length. The sequence 101, 102, 103 then allocates 200 bytes at the first step and nothing afterwards, where the present lines allocate at every step. Callers already have to accept an array longer than they asked for, since the starting size is 100 whatever the request, so the spare room is nothing new to them.

For retention I set a limit of 64 * 1024 bytes, which is 65536. Anything longer gets a fresh array that the cache never stores. The number is a judgement: it is generous for ordinary strings, and it keeps the retained arrays under the 85,000-byte threshold at which .NET puts an array on the large object heap. Doubling has to respect the same limit, so the new size is capped. Since longer requests have already left by then, the cap can never make the array shorter than the request.

The trade-off is that a connection which constantly carries strings above 65536 bytes now allocates for each of them, where today it reuses one array. I accept that. Such an allocation lands on the large object heap and not in Gen0 once it reaches the 85,000-byte threshold, and the string built from it is itself at least comparable in size. Shrinking the buffer after a run of small reads would be the alternative, but it needs counters and a policy, and it would still hold the large array for a while.

Take one thread reading 50000 bytes, then 20, then 20 again. Under the present lines the first fetch allocates 50000 bytes, and both short fetches clear all 50000. Under the new lines the first fetch also allocates 50000, since that exceeds twice 100. The next fetch clears 50000 once, because that much was handed out, and the last one clears 20. If the first length is 1000000 instead, the present lines keep and clear a million bytes from then on, while the new ones return a separate array and leave the 100-byte buffer in place.

A few edges need care. A length of exactly 65536 is still cached, because the test is strictly greater. A zero length returns the existing buffer, as it does now. A negative length today simply passes the size comparison and returns the cleared array, so I keep that, but the remembered length must not go negative or the following Array.Clear would throw; Math.Max with zero takes care of it. An oversized request leaves the remembered length alone, which is right, because the stored buffer has not been handed out again.

The saving does rest on callers staying within the length they request. The callers I know of in WireProtocolSerializableEntity ask with the same length variable for all three string types, and the Unicode one passes that length straight to Read, so it probably holds, but the two ASCII readers should be checked for any write past it. I state the rule in the method's summary, since it now matters for more than array bounds. The unsupported-type exception keeps its type and text, and the primitive caches need no change because their arrays are at most eight bytes.

Tests should pin the contract and not the internals. Fill the first 50 bytes, fetch 10, and assert the whole returned array is zero. Fetch 101 and then 150 and assert that the same array comes back. Fetch 65537 twice and expect two different arrays, then fetch 20 and expect one no longer than 65536. A fetch of -1 followed by one of 10 should not throw, and the 65536 boundary should return the same array twice. Each should run on a fresh thread, since earlier fetches on a shared one would change the starting size.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// When changing the supported data types (e.g. changing the size of a value), don't forget to add a case in <see cref="FetchCachePrimitiveData"/>
+    /// String buffers grow on demand up to <see cref="MaxRetainedStringBufferLength"/>. Longer strings get an array of their own, which is not kept.
     /// </remarks>
     public static class ByteArrayCache
     {
@@ -30,6 +31,21 @@
 
         #endregion
 
+        #region string buffer limits
+
+        /// <summary>
+        /// The size in bytes that each string buffer starts at
+        /// </summary>
+        private const int InitialStringBufferLength = 100;
+
+        /// <summary>
+        /// The largest string buffer in bytes that a thread holds on to between reads. This is below
+        /// the size at which arrays are placed on the large object heap.
+        /// </summary>
+        private const int MaxRetainedStringBufferLength = 64 * 1024;
+
+        #endregion
+
         #region caches
 
         /// <summary>
@@ -45,14 +61,52 @@
         private static ThreadLocal<byte[]> Int64Cache = new ThreadLocal<byte[]>(() => new byte[8]);
         private static ThreadLocal<byte[]> UInt64Cache = new ThreadLocal<byte[]>(() => new byte[8]);
         /// <summary>
-        /// The three string buffers start at 100 bytes and are replaced by larger ones when needed.
-        /// They never shrink, so each thread keeps the largest size it has asked for.
+        /// The three string buffers are replaced by larger ones when needed. They never shrink, but
+        /// they never grow past MaxRetainedStringBufferLength either.
         /// </summary>
-        private static ThreadLocal<byte[]> ShortASCIIStringCache = new ThreadLocal<byte[]>(() => new byte[100]);
-        private static ThreadLocal<byte[]> ASCIIStringCache = new ThreadLocal<byte[]>(() => new byte[100]);
-        private static ThreadLocal<byte[]> UnicodeStringCache = new ThreadLocal<byte[]>(() => new byte[100]);
+        private static ThreadLocal<StringBuffer> ShortASCIIStringCache = new ThreadLocal<StringBuffer>(() => new StringBuffer());
+        private static ThreadLocal<StringBuffer> ASCIIStringCache = new ThreadLocal<StringBuffer>(() => new StringBuffer());
+        private static ThreadLocal<StringBuffer> UnicodeStringCache = new ThreadLocal<StringBuffer>(() => new StringBuffer());
 
         #endregion
+
+        /// <summary>
+        /// The reusable buffer of one string type on one thread, together with how much of it was
+        /// last handed out
+        /// </summary>
+        private sealed class StringBuffer
+        {
+            private byte[] buffer = new byte[InitialStringBufferLength];
+
+            // The length last asked for. Every byte after it is still zero.
+            private int usedLength;
+
+            internal byte[] Fetch(int expectedLength)
+            {
+                // Too large to hold on to, so the caller gets an array of its own.
+                if (expectedLength > MaxRetainedStringBufferLength)
+                {
+                    return new byte[expectedLength];
+                }
+
+                if (buffer.Length < expectedLength)
+                {
+                    // At least double the size, so slowly rising lengths do not allocate every time.
+                    int newLength = Math.Max(expectedLength, buffer.Length * 2);
+                    buffer = new byte[Math.Min(newLength, MaxRetainedStringBufferLength)];
+                }
+                else
+                {
+                    // Only the part handed out last time can hold old bytes.
+                    Array.Clear(buffer, 0, usedLength);
+                }
+
+                // A negative length must not reach the next clear.
+                usedLength = Math.Max(expectedLength, 0);
+
+                return buffer;
+            }
+        }
 
         /// <summary>
         /// Fetch the byte array of the specified data type and clear the values in it prior to data transposition
@@ -100,53 +154,26 @@
         }
 
         /// <summary>
-        /// Fetch the byte array of the specified data type and bring it up to at least expectedLength and clear the values in it prior to data transposition
+        /// Fetch the byte array of the specified data type and bring it up to at least expectedLength and clear the values in it prior to data transposition.
+        /// The array may be longer than expectedLength, so callers must use their own length and not the array's. They must not write past
+        /// expectedLength, because only that part is cleared by the next fetch.
         /// </summary>
         /// <param name="dataType">The data type of the byte array to fetch</param>
         /// <param name="expectedLength">When fetching the array the size must be at least this big</param>
         /// <returns>The byte array or the cached specified type adjusted to be at least expected length and cleared</returns>
         internal static byte[] FetchCacheStringData(CachedDataTypes dataType, int expectedLength)
         {
-            byte[] cachedArray;
-
             switch (dataType)
             {
                 case CachedDataTypes.ShortASCIIString:
-                    cachedArray = ShortASCIIStringCache.Value;
-                    // The replacement is exactly expectedLength, so a later larger request
-                    // allocates again. The array returned may be longer than requested, so callers
-                    // must use their own length and not the array's.
-                    if (cachedArray.Length < expectedLength)
-                    {
-                        ShortASCIIStringCache.Value = new byte[expectedLength];
-                        cachedArray = ShortASCIIStringCache.Value;
-                    }
-                    break;
+                    return ShortASCIIStringCache.Value.Fetch(expectedLength);
                 case CachedDataTypes.ASCIIString:
-                    cachedArray = ASCIIStringCache.Value;
-                    if (cachedArray.Length < expectedLength)
-                    {
-                        ASCIIStringCache.Value = new byte[expectedLength];
-                        cachedArray = ASCIIStringCache.Value;
-                    }
-                    break;
+                    return ASCIIStringCache.Value.Fetch(expectedLength);
                 case CachedDataTypes.UnicodeString:
-                    cachedArray = UnicodeStringCache.Value;
-                    if (cachedArray.Length < expectedLength)
-                    {
-                        UnicodeStringCache.Value = new byte[expectedLength];
-                        cachedArray = UnicodeStringCache.Value;
-                    }
-                    break;
+                    return UnicodeStringCache.Value.Fetch(expectedLength);
                 default:
                     throw new InvalidOperationException($"FetchCacheStringData - Unsupported 'CachedDataType' supplied {dataType}");
             }
-
-            // Clearing touches the full length, which can be far larger than expectedLength after
-            // an earlier big read on this thread.
-            Array.Clear(cachedArray, 0, cachedArray.Length);
-
-            return cachedArray;
         }
     }
 }
